The disable-on-open setting for the CPU idle state is awkward to use and can lose data. The per-scheme setters read the current bits before writing. If that read fails, they carry on with zero and write it back, which silently clears the other power scheme's bit. To set or read both schemes, a caller has to make two or more driver round trips, and each one re-reads the value. Callers need two things: a way to set or read AC and DC together, and setters that report a read failure instead of overwriting the other scheme.

The class wraps a handful of `CInterface.Configuration` commands for the CPU idle state. Callers reach it through the `CPUIdleState` property of the configuration object. For the disable-on-open setting there are four public methods, one setter and one getter per power scheme. Command 5 reads the bits and command 4 writes them, with bit value 1 for AC and 2 for DC. The setters have to do a read-modify-write, because the driver takes the whole word and does not take a single flag.

The weak spot is in how `SetDisableOnOpen_AC` and `SetDisableOnOpen_DC` handle a failed read. Each calls command 5 inside an `if`. If the call does not return `DEFINES.IS_SUCCESS`, they set `u32Value = 0` and go on to write with command 4 anyway. The comment right above the AC read says the point of reading first is to keep the other scheme's bit as it is. The failure path defeats exactly that. When the read fails, the DC bit is written as zero by an AC call, and the AC bit is written as zero by a DC call. The only hint the caller gets is the return code of the write, which may well be success.

A concrete case makes this clear. Suppose the stored bits are 2, so DC is disabled on open and AC is not, and the caller asks for `SetDisableOnOpen_AC(true)`. If the read succeeds, today's code ORs in 1 and writes 3, which is correct. If the read fails, today's code writes 1. The DC setting is gone and the method may still report success. With the change, the successful case still writes (2 & ~1) | 1 = 3. The failing case returns the read's error code and writes nothing, so the stored value stays 2.

The second gap is that nothing sets or reads both schemes at once. A caller who wants AC disabled and DC enabled calls two setters, and that means two reads and two writes. Between them the value is half updated. Each call can also fail on its own, so the caller can end up with only one of the two changes applied. Reading both schemes likewise costs two command 5 calls, and the two results might not come from the same moment. The hardware setting is a single word, so the API should let a caller treat it as one.

I want one private helper that owns the read-modify-write. It takes a mask of the bits to change and the new values for those bits. It reads the current word, and on failure it returns that result untouched. Otherwise it computes `(u32Value & ~u32Mask) | (u32Bits & u32Mask)` and writes with command 4. Both per-scheme setters become one call to it, with a mask of just their own bit. A new combined setter calls it with both bits in the mask. The combined setter still reads first, even though it supplies both known bits. If the driver keeps any other bits in that word, they survive exactly as they do with the per-scheme setters today.

A second small private helper does the command 5 read into a local and copies the value out through a `ref` parameter only on success. The local matters for two reasons. `&` cannot be taken on a `ref` parameter without pinning. Copying only on success also keeps the caller's variable untouched on failure, which is the contract the getters already follow. `GetDisableOnOpen_AC`, `GetDisableOnOpen_DC`, the new combined getter and the update helper all use it. That way there is one place where command 5 is issued.

I considered a simpler fix that keeps the two setters as they are and only returns early on a failed read. That would close the data-loss hole, but it would leave two copies of the same read-modify-write. It would also give no way to set both schemes in one write. Building the combined setter on top of the per-scheme ones would mean two writes again, which is what I want to avoid. A single helper that takes a mask serves all three setters without duplication.

I also considered writing both bits blindly in the combined setter, without reading. That would make it work even when the read fails. But it would be the only path that ignores the stored word, and it would behave differently from the per-scheme setters on any extra bits. Consistency seems more valuable here, so a failed read makes the combined setter fail too.

The command numbers and scheme bits become private constants at the top of the class, and the new code uses them in place of the bare 4, 5, 1 and 2. The command constants are `int` on purpose. The existing calls pass integer literals, and a constant `int` converts to whatever integral parameter type `Configuration` takes in the same way a literal does. A `UInt32` constant would not convert to a signed parameter. The scheme bits are `UInt32` because they are combined with the `UInt32` words. I leave `GetEnable` alone. It deals with a different command and its behaviour is fine.

`GetDisableOnOpen_AC` carries an oddity that goes away along the way. It ORs 1 into `u32Value` before the read, and its comment says the driver overwrites that bit on success. On failure the value is never looked at, because the flag is only assigned inside the success branch. The pre-set therefore has no observable effect, and dropping it in favour of the shared read changes nothing for callers. `GetDisableOnOpen_DC` keeps its declarations and its bit test and only switches to the shared read.

Here is what callers will notice. The per-scheme setters now return the read's error code, and leave the hardware setting untouched, when the current bits cannot be read. Before, they wrote a value with the other scheme cleared and returned the write's result. Their doc comments must say this, because the old `returns` text no longer describes the failure path. The successful paths produce exactly the same words as before for every input. The getters behave identically. The two combined methods, `SetDisableOnOpen(bStateAC, bStateDC)` and `GetDisableOnOpen(ref bStateAC, ref bStateDC)`, are new public members. Because their names differ from all the existing ones, they cannot clash with the existing names.

There are a few edge cases. When the combined setter is asked for the same values that are already stored, it still writes, as the per-scheme setters always have. On a failed read, the combined getter leaves both `ref` flags as the caller passed them, the same as the single getters. When the read succeeds but the write fails, the write's code is returned, just as before.

A test around a stubbed `Configuration` should pin down the following. With stored bits 2, `SetDisableOnOpen_AC(true)` writes 3. `SetDisableOnOpen_DC(false)` writes 0 from stored 2 and writes 1 from stored 3. When command 5 fails, no command 4 call is made and the failure code comes back. `SetDisableOnOpen(true, false)` on stored 2 writes 1 with one read and one write. `GetDisableOnOpen` on stored 3 sets both flags true, and on failure it leaves the passed-in flags alone.

@@ -8,6 +8,14 @@
 	/// </summary>
 	public class CCPUIdleState
 	{
+		// Configuration commands for the disable-on-open bits.
+		private const int CMD_SET_DISABLE_ON_OPEN = 4;
+		private const int CMD_GET_DISABLE_ON_OPEN = 5;
+
+		// Bits of the disable-on-open value: bit 1 is AC and bit 2 is DC.
+		private const UInt32 SCHEME_AC = 1;
+		private const UInt32 SCHEME_DC = 2;
+
         /// <summary>
         /// Returns TRUE for each power scheme in which the CPU idle state will be disabled (while streaming).
         /// </summary> 
@@ -55,33 +63,11 @@
         /// <para>Only respected on first call of is_InitCamera() or is_InitDisplayMode().</para> 
         /// </summary> 
         /// <param name="bStateAC">TRUE: disabled. FALSE: enabled</param>
-        ///<returns>uEye return code.</returns>
+        ///<returns>uEye return code. If the current bits cannot be read, that error is returned and nothing is written.</returns>
 		unsafe public int SetDisableOnOpen_AC(Boolean bStateAC)
 		{
-
-			int result = DEFINES.IS_SUCCESS;
-            UInt32 u32Value = 0;
-			
-
-            // The current bits are read first, so the other scheme's bit is kept as it is.
-            if (CInterface.Configuration(5, (void*)&u32Value, (UInt32)Marshal.SizeOf(u32Value)) != DEFINES.IS_SUCCESS)
-            {
-                u32Value = 0;
-            }
-            if (bStateAC)
-            {
-                u32Value |= 1;
-            }
-            else
-            {
-                u32Value &= ~1u;
-            }
-			
-			// Command 4 sets the disable-on-open bits.
-			result = CInterface.Configuration(4,
-												(void*)&u32Value, 
-												(UInt32)Marshal.SizeOf(u32Value));
-			return result;
+            // The current bits are read first, so the DC bit is kept as it is.
+            return UpdateDisableOnOpen(SCHEME_AC, bStateAC ? SCHEME_AC : 0u);
 		}
 
         /// <summary>
@@ -90,33 +76,11 @@
         /// <para>Only respected on first call of is_InitCamera() or is_InitDisplayMode().</para> 
         /// </summary> 
         /// <param name="bStateDC">TRUE: disabled. FALSE: enabled</param>
-        ///<returns>uEye return code.</returns>
+        ///<returns>uEye return code. If the current bits cannot be read, that error is returned and nothing is written.</returns>
 		unsafe public int SetDisableOnOpen_DC(Boolean bStateDC)
 		{
-
-			int result = DEFINES.IS_SUCCESS;
-
-            UInt32 u32Value = 0;
-            
-
-
-            if (CInterface.Configuration(5, (void*)&u32Value, (UInt32)Marshal.SizeOf(u32Value)) != DEFINES.IS_SUCCESS)
-            {
-                u32Value = 0;
-            }
-            if (bStateDC)
-            {
-                u32Value |= 2;
-            }
-            else
-            {
-                u32Value &= ~2u;
-            }
-			
-			result = CInterface.Configuration(4,
-												(void*)&u32Value, 
-												(UInt32)Marshal.SizeOf(u32Value));
-			return result;
+            // The current bits are read first, so the AC bit is kept as it is.
+            return UpdateDisableOnOpen(SCHEME_DC, bStateDC ? SCHEME_DC : 0u);
 		}
         /// <summary>
         /// Returns the current value of the respective setting.
@@ -126,12 +90,7 @@
         {
             int result = DEFINES.IS_SUCCESS;
             UInt32 u32Value = 0;
-            // This pre-set bit is overwritten when the driver writes back the value for command 5.
-            u32Value |= 1;
-
-            result = CInterface.Configuration(5,
-                                                (void*)&u32Value,
-                                                (UInt32)Marshal.SizeOf(u32Value));
+            result = ReadDisableOnOpen(ref u32Value);
 
 			if (result == DEFINES.IS_SUCCESS)
             {
@@ -156,10 +115,8 @@
 			int result = DEFINES.IS_SUCCESS;
             UInt32 u32Value = 0;
 
-			// Command 5 reads the disable-on-open bits; bit 2 is DC.
-			result = CInterface.Configuration(5,
-												(void*)&u32Value, 
-												(UInt32)Marshal.SizeOf(u32Value));
+			// Bit 2 of the disable-on-open bits is DC.
+			result = ReadDisableOnOpen(ref u32Value);
             if (result == DEFINES.IS_SUCCESS)
             {
                 if ((u32Value & 2) == 2)
@@ -173,5 +130,68 @@
             }
 			return result;
 		}
+
+        /// <summary>
+        /// Disables the CPU idle state on open for both power schemes with a single write.
+        /// <para><b>Note:</b></para> 
+        /// <para>Only respected on first call of is_InitCamera() or is_InitDisplayMode().</para> 
+        /// </summary> 
+        /// <param name="bStateAC">TRUE: disabled. FALSE: enabled</param>
+        /// <param name="bStateDC">TRUE: disabled. FALSE: enabled</param>
+        ///<returns>uEye return code. If the current bits cannot be read, that error is returned and nothing is written.</returns>
+        public int SetDisableOnOpen(Boolean bStateAC, Boolean bStateDC)
+        {
+            UInt32 u32Bits = (bStateAC ? SCHEME_AC : 0u) | (bStateDC ? SCHEME_DC : 0u);
+            return UpdateDisableOnOpen(SCHEME_AC | SCHEME_DC, u32Bits);
+        }
+
+        /// <summary>
+        /// Returns the disable-on-open setting of both power schemes with a single read.
+        /// </summary> 
+        ///<returns>uEye return code.</returns>
+        public int GetDisableOnOpen(ref Boolean bStateAC, ref Boolean bStateDC)
+        {
+            UInt32 u32Value = 0;
+            int result = ReadDisableOnOpen(ref u32Value);
+            if (result == DEFINES.IS_SUCCESS)
+            {
+                bStateAC = (u32Value & SCHEME_AC) == SCHEME_AC;
+                bStateDC = (u32Value & SCHEME_DC) == SCHEME_DC;
+            }
+            return result;
+        }
+
+        // Reads the disable-on-open bits with command 5. u32Bits is only updated on success.
+        unsafe private int ReadDisableOnOpen(ref UInt32 u32Bits)
+        {
+            UInt32 u32Value = 0;
+            int result = CInterface.Configuration(CMD_GET_DISABLE_ON_OPEN,
+                                                (void*)&u32Value,
+                                                (UInt32)Marshal.SizeOf(u32Value));
+            if (result == DEFINES.IS_SUCCESS)
+            {
+                u32Bits = u32Value;
+            }
+            return result;
+        }
+
+        // Replaces the bits in u32Mask with those of u32Bits and keeps all other bits.
+        unsafe private int UpdateDisableOnOpen(UInt32 u32Mask, UInt32 u32Bits)
+        {
+            UInt32 u32Value = 0;
+            int result = ReadDisableOnOpen(ref u32Value);
+            if (result != DEFINES.IS_SUCCESS)
+            {
+                // Without the current bits the other scheme's bit could be lost, so nothing is written.
+                return result;
+            }
+            u32Value = (u32Value & ~u32Mask) | (u32Bits & u32Mask);
+
+            // Command 4 sets the disable-on-open bits.
+            result = CInterface.Configuration(CMD_SET_DISABLE_ON_OPEN,
+                                                (void*)&u32Value,
+                                                (UInt32)Marshal.SizeOf(u32Value));
+            return result;
+        }
 	}
 }
